Many members of Prelude do nothing but return a single expression, yet each carries a full block body. The pass-through overloads of Fun and Act spell out the same null refusal eight times, and Optional and Some build a filled option four times with a bare true whose meaning is never stated. Tidy this so that each rule lives in one place and the single-expression members read as briefly as None already does. It matters because any adjustment now has to be repeated by hand across near-identical overloads. Signatures, results, exception types and reported parameter names must stay as they are.

Prelude is a collection of very small functions, and most of the ones I am looking at contain exactly one expression. The pass-through overloads of Fun and Act hand back the delegate they receive, List and Map put the first argument ahead of the params array, Optional and Some decide between a filled option and something else, and two of the Try overloads wrap their argument in a Result. All of them wear a block body with a return statement, while None, sitting right after the option factories, is already written with an arrow.

The layout alone would not justify touching them. What does is that two rules hide inside the repeated blocks. The first is the null refusal: four Fun overloads and four Act overloads each contain their own ?? throw new ArgumentNullException. The second is how a filled option is made: new Option<T>(value, true) or its value.Value form appears four times, once in each of Optional and Some for plain and nullable input. Eight copies and four copies are easy to let drift apart.

For the null refusal I want one private generic function, Required, which takes the delegate and the name to report, and returns the delegate or throws. It is constrained to reference types, which every delegate type satisfies and which the ?? operator needs when it works on a bare type parameter. Because its type parameter is the whole delegate type, the same function serves every arity, for Func and Action alike, and the result keeps the exact static type the overload promises to return.

The reported name has to come from the caller. If Required used nameof on its own parameter, every failure would name that parameter and not func or act, which would quietly alter the ParamName callers get today. So each overload passes nameof(func) or nameof(act), exactly the operand it gives the exception constructor now. That leaves one short argument repeated per overload, which is the part that really does differ between the two families.

Take Fun with a single input type and a null delegate. Today func ?? throw evaluates its right side and raises ArgumentNullException with ParamName func. Afterwards Required receives null and the string func, its own ?? throw fires, and the same exception type with the same ParamName comes out. With a real delegate, say one that doubles an integer, both forms return the very same reference, with no wrapper around it. The only trace of the move is that the stack trace may show one more frame.

For the options I want a second private function, Filled, that wraps a value known to be present. The literal true passed to the Option constructor says nothing at the call site. In one place, under a name and a sentence of documentation, it becomes clear that it marks the option as holding a value. Filled does no checking of its own, and its comment says so, because the decision about null belongs to the public factory that calls it.

I considered having the nullable overloads call their plain counterparts, so that Some on a nullable would unwrap and hand over to Some on T. That shares slightly more, but it sends an already unwrapped struct through ObjectExt.IsNull, a check that probably always answers no for a value type yet is pointless there. It also makes the reader work out which overload is chosen. Calling Filled keeps each factory's condition visible and leaves exactly one test on each path.

Two inputs show the option side. Optional given a nullable integer holding 5 sees HasValue as true and today builds new Option<int>(5, true); through Filled it builds the same thing from the same value.Value. Some given an empty nullable integer takes the other arm in both versions and throws ArgumentNullException with ParamName value. The access to value.Value stays inside the arm of the conditional that runs only when HasValue is true, so an empty nullable never reaches it and never causes an InvalidOperationException.

The differences between the four factories are deliberate, so I keep them spelled out. Optional turns null or an empty nullable into None; Some refuses both. Folding them into one function with a flag for the missing case would shorten the text a little more, but it would bury the contrast that the comments beside them explain. Those comments remain correct, and I keep them next to the expressions they describe.

List and Map have no shared rule to pull out beyond items.Prepend(item), which is already as short as any helper call would be. They only lose the block. List(1, 2, 3) still prepends 1 to the sequence 2, 3 and passes it to Lst<T>.Create, and Map still passes its pairs to FreezeMap in call order. I leave the first item as a separate parameter, since that is what makes an empty call fail to compile.

The two Try overloads that wrap a value or an exception are each a single constructor call, so they take the arrow form too. Wrapping a null value remains allowed there: the comment says the value goes in as it is, and I add no guard. It would be tempting to run them through Required for uniformity, but that would turn an accepted input into an exception, which is precisely what this tidying must avoid.

Public signatures need care because overload resolution and type inference are the point of this class. The sequence extensions pass Prelude.Optional to Select as a method group, and the view models call Prelude.List both with an explicit type argument and with an inferred one. I therefore leave names, parameters, constraints and attributes as they stand, and give the two private functions names of their own so that they join no existing overload set.

On language level I see nothing new to worry about. Throw expressions already appear in these members and tuples appear in the signature of Map, so arrow bodies and a throw inside a conditional arm are safe to rely on. No further import is needed, since ArgumentNullException comes from System. The extra call is tiny and the runtime will probably inline it, so I do not treat cost as a factor.

A test should pin the contract and not the shape. For each pass-through overload of Fun and Act it should assert that the returned reference is the one passed in, and that null gives ArgumentNullException with ParamName func or act respectively. For options it should cover a filled and an empty nullable, a null and a non-null reference, through both Optional and Some. One check on the order of List and one on Try accepting a null value would complete the set.

@@ -10,6 +10,25 @@
 	/// </summary>
 	public static class Prelude
 	{
+		#region Shared helpers
+
+		/// <summary>
+		/// Hand back the delegate itself, or refuse a null one
+		/// </summary>
+		/// <param name="value">The delegate to check</param>
+		/// <param name="name">The caller's parameter name, reported by the exception</param>
+		[NotNull] private static TDelegate Required<TDelegate>(TDelegate value, string name) where TDelegate : class =>
+			value ?? throw new ArgumentNullException(name);
+
+		/// <summary>
+		/// Make an Option marked as holding a value
+		/// It does not check for null, that decision belongs to the calling factory.
+		/// </summary>
+		private static Option<T> Filled<T>(T value) =>
+			new Option<T>(value, true);
+
+		#endregion Shared helpers
+
 		#region Function definitions
 
 		/// <summary>
@@ -33,27 +52,19 @@
 		/// <typeparam name="TResult"></typeparam>
 		/// <param name="func"></param>
 		/// <returns></returns>
-		[NotNull]public static System.Func<TResult> Fun<TResult>([NotNull]System.Func<TResult> func)
-		{
+		[NotNull]public static System.Func<TResult> Fun<TResult>([NotNull]System.Func<TResult> func) =>
 			// Only rejects null and returns the same delegate; the typed parameter is what lets a
 			// method group be assigned to var.
-			return func ?? throw new ArgumentNullException(nameof(func));
-		}
-
-		[NotNull]public static Func<T1, TResult> Fun<T1, TResult>([NotNull]System.Func<T1, TResult> func)
-		{
-			return func ?? throw new ArgumentNullException(nameof(func));
-		}
-
-		[NotNull] public static Func<T1, T2, TResult> Fun<T1, T2, TResult>([NotNull]System.Func<T1, T2, TResult> func)
-		{
-			return func ?? throw new ArgumentNullException(nameof(func));
-		}
-
-		[NotNull] public static Func<T1, T2, T3, TResult> Fun<T1, T2, T3, TResult>([NotNull]System.Func<T1, T2, T3, TResult> func)
-		{
-			return func ?? throw new ArgumentNullException(nameof(func));
-		}
+			Required(func, nameof(func));
+
+		[NotNull]public static Func<T1, TResult> Fun<T1, TResult>([NotNull]System.Func<T1, TResult> func) =>
+			Required(func, nameof(func));
+
+		[NotNull] public static Func<T1, T2, TResult> Fun<T1, T2, TResult>([NotNull]System.Func<T1, T2, TResult> func) =>
+			Required(func, nameof(func));
+
+		[NotNull] public static Func<T1, T2, T3, TResult> Fun<T1, T2, T3, TResult>([NotNull]System.Func<T1, T2, T3, TResult> func) =>
+			Required(func, nameof(func));
 
 		[NotNull]
 		public static Func<Unit> Fun([NotNull] System.Action act)
@@ -113,25 +124,17 @@
 		/// </summary>
 		/// <param name="act"></param>
 		/// <returns></returns>
-		[NotNull] public static Action Act([NotNull]Action act)
-		{
-			return act ?? throw new ArgumentNullException(nameof(act));
-		}
-
-		[NotNull] public static Action<T1> Act<T1>([NotNull]Action<T1> act)
-		{
-			return act ?? throw new ArgumentNullException(nameof(act));
-		}
-
-		[NotNull] public static Action<T1, T2> Act<T1, T2>([NotNull]Action<T1, T2> act)
-		{
-			return act ?? throw new ArgumentNullException(nameof(act));
-		}
-
-		[NotNull] public static Action<T1, T2, T3> Act<T1, T2, T3>([NotNull]Action<T1, T2, T3> act)
-		{
-			return act ?? throw new ArgumentNullException(nameof(act));
-		}
+		[NotNull] public static Action Act([NotNull]Action act) =>
+			Required(act, nameof(act));
+
+		[NotNull] public static Action<T1> Act<T1>([NotNull]Action<T1> act) =>
+			Required(act, nameof(act));
+
+		[NotNull] public static Action<T1, T2> Act<T1, T2>([NotNull]Action<T1, T2> act) =>
+			Required(act, nameof(act));
+
+		[NotNull] public static Action<T1, T2, T3> Act<T1, T2, T3>([NotNull]Action<T1, T2, T3> act) =>
+			Required(act, nameof(act));
 		
 		/// <summary>
 		/// The discarding overloads drop the function's return value; the function still runs on
@@ -165,56 +168,44 @@
 		#region List Dictionary definitions
 
 		[Pure]
-		public static Lst<T> List<T>(T item, params T[] items)
-		{
+		public static Lst<T> List<T>(T item, params T[] items) =>
 			// The first item is a separate parameter, so a call with no arguments does not
 			// compile; List(1, 2, 3) yields 1, 2, 3 in that order.
-			return Lst<T>.Create(items.Prepend(item));
-		}
+			Lst<T>.Create(items.Prepend(item));
 
 		[Pure]
-		public static Map<TKey, TValue> Map<TKey, TValue>((TKey, TValue) item, params (TKey, TValue)[] items)
-		{
+		public static Map<TKey, TValue> Map<TKey, TValue>((TKey, TValue) item, params (TKey, TValue)[] items) =>
 			// Pairs are handed to FreezeMap in call order, the first argument ahead of the params
 			// array.
-			return items.Prepend(item).FreezeMap();
-		}
+			items.Prepend(item).FreezeMap();
 		#endregion
 
 		#region Option definitions
 
-		public static Option<T> Optional<T>(T value)
-		{
+		public static Option<T> Optional<T>(T value) =>
 			// A null value gives None instead of an exception, unlike Some.
-			return ObjectExt.IsNull(value)
+			ObjectExt.IsNull(value)
 				? Option<T>.None
-				: new Option<T>(value, true);
-		}
-
-		public static Option<T> Optional<T>(T? value) where T: struct
-		{
+				: Filled(value);
+
+		public static Option<T> Optional<T>(T? value) where T: struct =>
 			// An empty nullable maps to None; a filled one is unwrapped so the Option holds T, not
 			// T?.
-			return value.HasValue
-				? new Option<T>(value.Value, true)
+			value.HasValue
+				? Filled(value.Value)
 				: Option<T>.None;
-		}
-
-		public static Option<T> Some<T>(T value)
-		{
+
+		public static Option<T> Some<T>(T value) =>
 			// Some refuses null, so a Some built here always carries a value.
-			return ObjectExt.IsNull(value)
+			ObjectExt.IsNull(value)
 				? throw new ArgumentNullException(nameof(value))
-				: new Option<T>(value, true);
-		}
-
-		public static Option<T> Some<T>(T? value) where T : struct
-		{
+				: Filled(value);
+
+		public static Option<T> Some<T>(T? value) where T : struct =>
 			// An empty nullable is an error here, matching the reference-type Some.
-			return value.HasValue
-				? new Option<T>(value.Value, true)
+			value.HasValue
+				? Filled(value.Value)
 				: throw new ArgumentNullException(nameof(value));
-		}
 
 		public static OptionNone None => OptionNone.Default;
 
@@ -249,11 +240,9 @@
 		/// <typeparam name="T">A type to be wrapped inside the result</typeparam>
 		/// <param name="value">A lame value will create an valid Result, what a nasty fella it is!</param>
 		/// <returns></returns>
-		public static Result<T> Try<T>(T value)
-		{
+		public static Result<T> Try<T>(T value) =>
 			// The value is wrapped as it is, even when it is null.
-			return new Result<T>(value);
-		}
+			new Result<T>(value);
 
 		/// <summary>
 		/// Make an empty Result with an Exception
@@ -261,10 +250,8 @@
 		/// <typeparam name="T">A type to be wrapped inside the result</typeparam>
 		/// <param name="ex">If any we strore it in the Result</param>
 		/// <returns></returns>
-		public static Result<T> Try<T>(Exception ex)
-		{
-			return new Result<T>(ex);
-		}
+		public static Result<T> Try<T>(Exception ex) =>
+			new Result<T>(ex);
 		#endregion Result definitions
 	}
 }
